Each ranged vassal-limit bonus makes the factions it touches recalculate their limits as soon as it is added. Code that adds several overlapping bonuses in one go therefore recalculates the same faction once per bonus, and every result but the last is thrown away.

We want a caller to be able to ask for that work to be held back while it adds a group of bonuses, then have each affected faction recalculated once at the end. This must be opt-in: callers that ask for nothing keep today's immediate recalculation, and withdrawing a bonus always recalculates straight away.

When a bonus is added, OnAddedAll lets the base run and then calls UpdateVassalLimits with the local system list. That method tracks the factions it has handled in a pooled set, so a faction owning several listed systems is recalculated once. The set belongs to a single call, though. A second bonus starts with an empty one and knows nothing of what the first has just done.

Take one bonus whose list holds A and B in faction F and C in faction G, and a second whose list holds B and a factionless D. Today the first recalculates F and G and the second recalculates F again, three calls in all. The first result for F is stale as soon as the second bonus lands. With the hold-back in use, the first bonus records F and G, the second finds F already recorded, and finishing makes two calls, one for each faction. Without it, the same two bonuses still give three calls.

The simplest option would be a boolean on Get that turns off recalculation on adding. I don't like it, because the caller would then have to know which factions lie in range, and that comes from the local system list handed to OnAddedAll. A static batch mode on the class would solve that, but it would be hidden state shared by everything running at the time, and a forgotten end call would silently stop all updates. Having the caller pass its own collection avoids both problems: the effect fills it with the factions it would have recalculated, and the lifetime of the group stays in the caller's hands.

So both Get overloads take an optional collection of factions, defaulting to null. The ranged nodes call Get with a game, a name and a star system, so those calls compile as they stand and get null, which means immediate recalculation. I type the parameter as ICollection so that a list or a hash set will do. Since a list does not reject duplicates, UpdateVassalLimits checks Contains before adding, and that also covers overlap between different bonuses sharing one collection.

Instances are pooled, so a field holding the collection needs care. Both overloads assign it every time, null included, which means a reused instance cannot inherit a collection from its previous use. OnAddedAll also clears it once the factions have been recorded. That keeps the effect from holding on to the caller's collection, and it makes the hold-back apply to one adding only. If the same effect is later added again, nobody is likely to be waiting to finish the group, so it should recalculate at once.

Removal stays immediate on purpose. A bonus may be withdrawn long after the group that introduced it is finished, and a held-back recalculation at that point could be lost. If a bonus is withdrawn before the group is finished, its factions are recalculated on removal and again at the end. That is redundant but harmless, because the later call works from the current state.

Finishing needs its own entry point, RecalculateDeferred, so callers don't repeat the tracker lookup and its null check. Both paths go through one small helper that keeps the present rule: a faction without a VassalLimitTracker is skipped. It empties the collection afterwards, so the same one can serve the next group and a second call does nothing. The obligation to call it rests with the caller, and the comments have to say so, since until then the limits of the recorded factions are out of date.

Tests should pin down the example above both ways: three recalculations without a collection, and none until finishing and then two with one. They should also check that a factionless system records nothing, that withdrawing a bonus added with a collection recalculates immediately, and that an instance taken from the pool after such use recalculates on adding when no collection is passed. Whether recalculation can itself add further bonuses to the same collection still has to be checked, because that would disturb the loop that finishes the group.

@@ -3,7 +3,9 @@
  * systems handled by the SimpleRangedFlagEffect base. Once the base has applied or withdrawn the
  * effect across the local system list, the VassalLimitTracker of each distinct faction owning one
  * of those systems recalculates once. Instances come from two Get overloads, one taking a config
- * name and one taking a config object.
+ * name and one taking a config object. Either may be given a collection of factions: adding the
+ * effect then records the owning factions there instead of recalculating them, and the caller
+ * finishes the group with RecalculateDeferred.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -14,16 +16,22 @@
 {
 	internal class VassalLimitBonusRangedFlagEffect : SimpleRangedFlagEffect<VassalLimitBonusRangedFlagEffect.EffectConfig>
 	{
-		public static VassalLimitBonusRangedFlagEffect Get(Game game, string configName, StarSystem starSystem)
+		// Receives the factions to recalculate later, or null to recalculate at once. Instances are
+		// pooled, so every Get overload has to assign it.
+		private System.Collections.Generic.ICollection<Faction> _deferredFactions;
+
+		public static VassalLimitBonusRangedFlagEffect Get(Game game, string configName, StarSystem starSystem, System.Collections.Generic.ICollection<Faction> deferredFactions = null)
 		{
 			VassalLimitBonusRangedFlagEffect vassalLimitBonusRangedFlagEffect = DisposablePooledObject.Get<VassalLimitBonusRangedFlagEffect>(() => new VassalLimitBonusRangedFlagEffect());
+			vassalLimitBonusRangedFlagEffect._deferredFactions = deferredFactions;
 			vassalLimitBonusRangedFlagEffect.InitializeSimpleFlagEffect(game, configName, starSystem);
 			return vassalLimitBonusRangedFlagEffect;
 		}
 
-		public static VassalLimitBonusRangedFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem)
+		public static VassalLimitBonusRangedFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem, System.Collections.Generic.ICollection<Faction> deferredFactions = null)
 		{
 			VassalLimitBonusRangedFlagEffect vassalLimitBonusRangedFlagEffect = DisposablePooledObject.Get<VassalLimitBonusRangedFlagEffect>(() => new VassalLimitBonusRangedFlagEffect());
+			vassalLimitBonusRangedFlagEffect._deferredFactions = deferredFactions;
 			vassalLimitBonusRangedFlagEffect.InitializeSimpleFlagEffect(game, config, starSystem);
 			return vassalLimitBonusRangedFlagEffect;
 		}
@@ -37,7 +45,9 @@
 			// The base runs first so the bonus is applied across the list before the limits are
 			// recalculated; removal below uses the same order.
 			base.OnAddedAll(localSystemList);
-			UpdateVassalLimits(localSystemList);
+			UpdateVassalLimits(localSystemList, _deferredFactions);
+			// Deferral covers one adding only; any later change recalculates at once.
+			_deferredFactions = null;
 		}
 
 		protected override void OnRemovedAll(System.Collections.Generic.IList<StarSystem> localSystemList)
@@ -47,10 +57,33 @@
 		}
 
 		/// <summary>
+		/// Recalculates every faction recorded while effects were added with this collection, then
+		/// empties it. Until this is called, the limits of those factions are out of date.
+		/// </summary>
+		public static void RecalculateDeferred(System.Collections.Generic.ICollection<Faction> deferredFactions)
+		{
+			foreach (Faction faction in deferredFactions)
+			{
+				RecalculateVassalLimit(faction);
+			}
+			deferredFactions.Clear();
+		}
+
+		private static void RecalculateVassalLimit(Faction faction)
+		{
+			VassalLimitTracker vassalLimitTracker = faction.Get<VassalLimitTracker>();
+			if (vassalLimitTracker != null)
+			{
+				vassalLimitTracker.Recalculate();
+			}
+		}
+
+		/// <summary>
 		/// Example: systems A and B in faction F, C in faction G, D with no faction gives one
-		/// recalculation for F, one for G, and none for D.
+		/// recalculation for F, one for G, and none for D. If deferredFactions is given, F and G
+		/// are recorded there once each and nothing is recalculated.
 		/// </summary>
-		private static void UpdateVassalLimits(System.Collections.Generic.IList<StarSystem> localSystemList)
+		private static void UpdateVassalLimits(System.Collections.Generic.IList<StarSystem> localSystemList, System.Collections.Generic.ICollection<Faction> deferredFactions = null)
 		{
 			// Holds the factions already handled, so a faction owning several listed systems
 			// recalculates only once; the set goes back to the pool after the loop.
@@ -62,10 +95,13 @@
 					if (localSystemList[i].Faction != null && !updatedFactions.Contains(localSystemList[i].Faction))
 					{
 						updatedFactions.Add(localSystemList[i].Faction);
-						VassalLimitTracker vassalLimitTracker = localSystemList[i].Faction.Get<VassalLimitTracker>();
-						if (vassalLimitTracker != null)
+						if (deferredFactions == null)
 						{
-							vassalLimitTracker.Recalculate();
+							RecalculateVassalLimit(localSystemList[i].Faction);
+						}
+						else if (!deferredFactions.Contains(localSystemList[i].Faction))
+						{
+							deferredFactions.Add(localSystemList[i].Faction);
 						}
 					}
 				}
